The boss hand gives no warning. It sits still for the whole countdown, then appears on a shape and smashes it in the same frame, so players can neither see what is about to go nor react. We want the hand to travel visibly to its next shape during the last moments of the countdown, for a time designers can tune, with smashes coming as often as today. It should stay with the shape it set off for, but choose again if that shape disappears, leaves the target area, or the cup or level setup changes.

Today the whole attack happens in one frame. The timer grows by Time.deltaTime, the method returns while it is below m_smashInterval, and once it gets there the timer goes back to zero, the nearest shape is found, transform.position jumps onto it and Tapped(true) is called. Nothing before that frame hints at which shape is in danger, because the target does not exist until the moment it is hit.

That last point is the real cause. A tween of the position after the choice would only delay the smash or play after it. To show intent, the target has to be chosen earlier than the smash and remembered across frames, so the local variable holding it must become state on the component. The search itself is sound and can stay as it is, moved into a method that returns its result.

The question is then where the travel time comes from. I could append it to the interval, but every level would get a slower boss, and the tuned value of 3 seconds would stop meaning what it says. Taking it out of the interval keeps the cadence: the timer still runs from zero to m_smashInterval, and only the tail of that run is spent moving. I pick 0.75 seconds as the default, serialized beside the interval so designers can change it. A prefab saved before the field exists should pick up that initializer value.

A coroutine is the other obvious shape for this, but it fits badly. The countdown advances only while interaction is allowed and the level has not finished, and a coroutine would need its own copy of those rules. If the glide is derived from m_timer, a pause freezes the hand mid-way and it carries on from the same spot afterwards, with no further code.

Take the hand at (0, 0, 0), one shape in reach at (4, 0, 0), and an interval of 3. Under the present lines the hand is at (0, 0, 0) when the timer reads 2.625 and at (4, 0, 0), smashing, once it reaches 3. With the new lines the window opens at 2.25. If the glide starts exactly there, a timer of 2.625 is half-way, SmoothStep of 0.5 is 0.5, and the hand is at (2, 0, 0). At 3 it is placed exactly on the shape and taps it, so the smash lands when it does now.

The target can vanish during the glide, most likely because the player clears it first, which is precisely the reaction the warning invites. A destroyed shape compares equal to null in Unity, so the check for a missing target covers it. I then search again and restart the glide from where the hand is, with the current timer as its start. If the shape above goes at 2.625 and the next one is at (2, 4, 0), the hand sets off from (2, 0, 0) and has 0.375 seconds left to arrive, which looks hurried but never jumps back.

The radius deserves the same care. At present a smashed shape is always within m_targetArea at the moment of the smash, because measuring and smashing share a frame. With an early choice, a shape or the cup could move in between. I therefore measure the held target every frame of the window and drop it once its distance exceeds the radius. A distance exactly equal to the radius still counts, matching the <= in the search. What I do not do is switch to a shape that merely becomes nearer mid-glide: a hand that changes its mind without cause is a poor warning.

When nothing is in reach, the search returns null and the hand stays put. The search repeats on each frame of the window, so a shape that comes into reach late is still found, and if none does, the timer still resets at the interval as it does today. Repeating a linear scan over one level's shapes for under a second is cheap enough that I see no need to throttle it.

Slow frames and odd settings fall out of the arithmetic. If one long frame carries the timer from 2.1 to 3.1, the target is chosen and smashed within that frame, which is exactly today's behaviour. A travel time of zero does the same on every cycle. A travel time longer than the interval makes the threshold negative, so the hand is simply moving for the whole countdown. None of these needs a clamp.

Both entry points need attention, since they replace what the target was chosen from. Arena passes level.GetShapes() and its cup to Configure, and also calls SetCup with m_cup. Configure swaps the shape list, so a target held from the previous one must be forgotten. SetCup changes the point distances are measured from, so a different cup clears the target as well; handing in the same cup again leaves the glide alone, otherwise repeated calls would keep restarting it. Neither signature changes.

In the smash itself I clear the field before calling Tapped and work from a local. A tap may well set off other gameplay code synchronously, and if that code comes back through SetCup or Configure, it should meet a component that has already finished its cycle. The order of resetting the timer, moving, removing from the list and tapping stays as it is. The file header describes the jump, so it has to describe the glide instead, and the remark about the timer reset belongs with the smash rather than the search.

A play-mode test should pin down that the hand does not move before the window opens, is strictly between start and target inside it, and taps the shape once, at the interval. Further cases worth having are the target destroyed mid-glide with a second shape in reach, the target carried out of the radius, interaction switched off half-way and on again, a new cup arriving during the glide, and a travel time of zero.

@@ -1,8 +1,9 @@
 /*
  * After Configure gives it boss settings, shapes, a target radius and a cup, it counts seconds
  * only while GameplayEvents report that interaction is allowed and the level has not finished.
- * Each time the timer reaches m_smashInterval it resets, moves onto the nearest shape within the
- * radius of the cup and taps it as a smash, then drops it from its list.
+ * For the last m_windUpDuration seconds before the timer reaches m_smashInterval it glides towards
+ * the nearest shape within the radius of the cup. When the timer gets there it resets, lands on
+ * that shape, drops it from its list and taps it as a smash.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -16,12 +17,17 @@
 public class BossHand : BaseBehaviour
 {
     [SerializeField] private float m_smashInterval = 3f;
+    // Seconds spent gliding to the target; the last part of m_smashInterval, not added to it.
+    [SerializeField] private float m_windUpDuration = 0.75f;
 
     private SpillzServerObjects.SpillzLevel.BossSettings m_settings;
     private List<Shape> m_shapes;
     private float m_targetArea;
     private Cup m_cup;
     private float m_timer;
+    private Shape m_target;
+    private Vector3 m_glideStart;
+    private float m_glideStartTime;
     private bool m_interactionAllowed;
     private bool m_levelFinished;
 
@@ -31,11 +37,17 @@
         // Copied, so removing smashed or destroyed shapes leaves the caller's array intact.
         m_shapes = new List<Shape>(shapes);
         m_targetArea = bossTargetArea;
+        m_target = null;
         m_cup = cup;
     }
 
     public void SetCup(Cup cup)
     {
+        // A glide in progress was aimed by distance to the old cup, so aim again.
+        if (cup != m_cup)
+        {
+            m_target = null;
+        }
         m_cup = cup;
     }
 
@@ -73,32 +85,67 @@
             return;
         }
         m_timer += Time.deltaTime;
-        if (m_timer < m_smashInterval)
+        if (m_timer < m_smashInterval - m_windUpDuration)
         {
             return;
         }
+        // The target may be destroyed or leave the radius mid-glide; aim again from where the hand is.
+        if (m_target == null || DistanceToCup(m_target) > m_targetArea)
+        {
+            m_target = FindTarget();
+            m_glideStart = transform.position;
+            m_glideStartTime = m_timer;
+        }
+        if (m_timer >= m_smashInterval)
+        {
+            Smash();
+        }
+        else if (m_target != null)
+        {
+            float progress = Mathf.InverseLerp(m_glideStartTime, m_smashInterval, m_timer);
+            transform.position = Vector3.Lerp(m_glideStart, m_target.transform.position, Mathf.SmoothStep(0f, 1f, progress));
+        }
+    }
+
+    private void Smash()
+    {
+        // The timer resets even when no shape is in reach.
         m_timer = 0f;
+        if (m_target == null)
+        {
+            return;
+        }
+        // Cleared before the tap, so anything the tap sets off finds this cycle finished.
+        Shape target = m_target;
+        m_target = null;
+        transform.position = target.transform.position;
+        m_shapes.Remove(target);
+        target.Tapped(true);
+    }
+
+    private Shape FindTarget()
+    {
         // Destroyed shapes compare equal to null in Unity and are pruned before measuring.
         m_shapes.RemoveAll(shape => shape == null);
         Shape target = null;
         // Starting from the target radius means only shapes at that distance or closer qualify.
         // With a radius of 5 and shapes 2 and 4 away, the one at 2 is smashed, and on a tie the
-        // later shape wins. The timer resets even when no shape qualifies.
+        // later shape wins. The result is null when no shape qualifies.
         float nearest = m_targetArea;
         foreach (Shape shape in m_shapes)
         {
-            float distance = Vector3.Distance(shape.transform.position, m_cup.transform.position);
+            float distance = DistanceToCup(shape);
             if (distance <= nearest)
             {
                 nearest = distance;
                 target = shape;
             }
         }
-        if (target != null)
-        {
-            transform.position = target.transform.position;
-            m_shapes.Remove(target);
-            target.Tapped(true);
-        }
+        return target;
+    }
+
+    private float DistanceToCup(Shape shape)
+    {
+        return Vector3.Distance(shape.transform.position, m_cup.transform.position);
     }
 }
